The weighted packs for prefab references and for plain values can only hand out one pick at a time. Code that wants, say, three different drops or summons from one pack has to pick repeatedly, and nothing stops the same entry from coming up again.

Let callers ask either kind of pack for several different entries in one go, still favouring heavier weights. Asking for more than the pack holds should give every entry once, and asking for none should give an empty result. Single picks, including the pick-once option, must behave as they do now.

The scheme described in the header comment is a single weighted draw: init turns each _rate into a running total in _rateVal, and one number in [0, total) selects the first entry whose running total exceeds it. That answers "give me one" well. It has no answer for "give me three different ones", because nothing in it records that an entry has already been taken, so every draw is independent of the one before.

The return types say the same thing. In the reference pack, the generic randChoose takes one RefGameObject from the plain randChoose and reads a component from it, and the value pack ends its pick with a single default(TVal) as the fallback. Elsewhere in the program, the fake summoner skill event calls randChoose on its pack and uses the loaded object straight away, which fits a single pick. A caller that wants a varied set has to loop and throw duplicates away by hand.

Take a pack with rates 2, 0 and 3. Both init methods raise a weight below 1 to 1, so the effective weights are 2, 1 and 3, the running totals are 2, 3 and 6, and the total is 6. If a draw gives 4, the third entry wins. A second draw is again in [0, 6), and 3, 4 or 5 select the third entry once more, so after that first pick the chance of an immediate repeat is one half. Over two independent draws the chance of any duplicate is 14 in 36.

What I want is a draw without replacement: after each pick, the chosen entry's weight leaves the pool and the rest compete by their own weights. Rejecting duplicates in a loop gives the same distribution, but it can spin for a long time when one weight dwarfs the others, and it needs a separate guard for a count larger than the list. Removing the weight bounds the work at one pass over the entries per pick.

With the same three entries and the new draw, a first number of 4 walks past weight 2, leaving 2, then past weight 1, leaving 1, and stops at weight 3, so index 2 is picked. Its weight becomes 0 and the total falls to 3. A second number of 2 walks past weight 2, leaving 0, which is less than 1, so index 1 is picked. Index 2 cannot return, because the remaining number is never negative and so is never less than a weight of 0.

The running totals in _rateVal are a poor base for this. Taking out one entry would mean lowering every total after it, and those totals belong to the single pick and live on the entries themselves. Changing them would skew later single picks. So the new draw copies the weights into a local array, spends that copy, and leaves _rateVal alone. It subtracts weights as it walks, which gives the same selection as comparing against running totals.

Because the weights are read from _rate on each call, the draw needs no earlier init and always sees the current list and rates. That differs from picking through totals prepared by init, and I think it is the right side to err on here: there is no stored state that could go stale, and the copying cost is small for lists a designer fills in by hand. The header comment should say it, so nobody assumes the two paths share totals.

The rule that a weight counts as at least 1 has to match between the two paths. If the new draw used the raw _rate, an entry with rate 0 would be reachable by a single pick and unreachable by a multiple one, and a negative rate would corrupt the total. The rule is currently written out in both init methods, and two more copies would invite drift. I put it in one small helper, fromRate, and let both init methods call it; it is still Mathf.Max(1, rate), so the totals they build come out the same.

The walk itself also belongs in that helper. The two packs share no base class, since one holds references and the other is generic over a value type, but a draw over an array of weights returning indices knows nothing of either. Each pack then only builds the weights and maps indices back to _objType or _val. I keep the helper internal, as it is plumbing for these packs rather than something game code should reach for.

The count needs care at both ends. The number of picks is the smaller of the request and the number of entries, so asking three entries for five gives all three, in a weighted random order. A count of 0 gives an empty list, and so does a negative one, because the loop condition is false from the start. Random.Range is never reached with an empty pool, since every unpicked entry still holds at least 1.

For a missing list I follow each pack's own habits. The value pack checks _valList for null and returns an empty list, which matches the forgiving default(TVal) it already falls back to. The reference pack reads _refList.Length directly, so an empty array gives an empty result while a null one is still an error. I would rather not give one method of that pack its own idea of what an unset list means.

"Different" means different entries, not different contents. If a designer lists the same prefab twice, or two entries carry the value 5, both can come up, because each is a separate slot with its own weight. Comparing contents would need an equality rule for references and would quietly change how such a list is weighted. The comments on both methods state this, since it is the one thing a caller could reasonably misread.

The pick-once option on the reference pack is about one remembered pick. Stretching it over a set would raise questions such as what a later, larger count should return, and whether the remembered single pick must be part of it. I leave it out: the new method neither uses nor sets the kept pick, so calling it cannot disturb what a single pick returns. A caller that wants a stable set can hold on to the returned list, which is freshly built each time.

A test should pin down that a count equal to the list length always yields every entry exactly once, that a larger count yields no more than that, and that 0 and negative counts yield nothing. With rates 2, 0 and 3, a long seeded run asking for one entry should land near 2, 1 and 3 parts in 6, which also covers the raised zero weight. One more check should confirm that a kept single pick is still returned after a multiple draw on the same pack.

@@ -3,9 +3,12 @@
  * float range that yields random values, and weighted random pickers over prefab references or
  * plain values. The pickers share one scheme. Each entry has a weight _rate, init turns the
  * weights into running totals in _rateVal, and a draw in [0, total) picks the first entry whose
- * running total exceeds it.
+ * running total exceeds it. Both packs can also draw several different entries in one call. That
+ * draw takes each picked entry's weight out of the pool before the next pick, and it reads _rate
+ * afresh on every call instead of using _rateVal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +117,53 @@
         }
     }
 
+    /// <summary>
+    /// The weight rule and the draw without replacement shared by the packs below.
+    /// </summary>
+    internal static class RandWeight
+    {
+        /// <summary>
+        /// Every entry counts with a weight of at least 1.
+        /// </summary>
+        public static int fromRate(int rate)
+        {
+            return Mathf.Max(1, rate);
+        }
+
+        /// <summary>
+        /// Draws up to count different indices into weights, in the order picked. The weights must
+        /// all be positive; the array is used up by the draw, so pass a copy.
+        /// </summary>
+        public static List<int> drawDistinct(int[] weights, int count)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            int pickNum = Mathf.Min(count, weights.Length);
+            List<int> picked = new List<int>();
+            while (picked.Count < pickNum)
+            {
+                int rand = UnityEngine.Random.Range(0, total);
+                for (int i = 0; i < weights.Length; ++i)
+                {
+                    if (rand < weights[i])
+                    {
+                        // A weight of 0 can never be picked again.
+                        picked.Add(i);
+                        total -= weights[i];
+                        weights[i] = 0;
+                        break;
+                    }
+                    rand -= weights[i];
+                }
+            }
+            return picked;
+        }
+    }
+
     [Serializable]
     public class RandRef
     {
@@ -150,7 +200,7 @@
             _totalRandVal = 0;
             foreach (RandRef rand in _refList)
             {
-                _totalRandVal += Mathf.Max(1, rand._rate);
+                _totalRandVal += RandWeight.fromRate(rand._rate);
                 rand._rateVal = _totalRandVal;
             }
         }
@@ -186,6 +236,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws up to count different entries by weight, in the order picked; a shorter list gives
+        /// all of its entries. A prefab listed in two entries can come up twice. _randOnce does not
+        /// apply here: the kept single pick is neither used nor set.
+        /// </summary>
+        public List<RefGameObject> randChooseDistinct(int count)
+        {
+            int[] weights = new int[_refList.Length];
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = RandWeight.fromRate(_refList[i]._rate);
+            }
+
+            List<RefGameObject> result = new List<RefGameObject>();
+            foreach (int index in RandWeight.drawDistinct(weights, count))
+            {
+                result.Add(_refList[index]._objType);
+            }
+            return result;
         }
 
         public T randChoose<T>() where T : UnityEngine.Component
@@ -237,7 +308,7 @@
             _tolalRandVal = 0;
             foreach (T rand in _valList)
             {
-                _tolalRandVal += Mathf.Max(1, rand._rate);
+                _tolalRandVal += RandWeight.fromRate(rand._rate);
                 rand._rateVal = _tolalRandVal;
             }
         }
@@ -269,6 +340,32 @@
 
             return default(TVal);
         }
+
+        /// <summary>
+        /// Draws up to count different entries by weight, in the order picked; a shorter list gives
+        /// all of its entries, and a null or empty one gives an empty result. Two entries with the
+        /// same value can both come up.
+        /// </summary>
+        public List<TVal> randChooseDistinct(int count)
+        {
+            List<TVal> result = new List<TVal>();
+            if (_valList == null)
+            {
+                return result;
+            }
+
+            int[] weights = new int[_valList.Length];
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = RandWeight.fromRate(_valList[i]._rate);
+            }
+
+            foreach (int index in RandWeight.drawDistinct(weights, count))
+            {
+                result.Add(_valList[index]._val);
+            }
+            return result;
+        }
     }
 
     [Serializable]
